On a gallery client, the round-win lamps do not reliably show the actual win counts. When a spectator joins mid-match, only a count of exactly 1 lights anything, and only the first lamp. A side that already has two wins shows no lit lamps at all. While watching, a change in a count redraws nothing unless the new value is 1, so a count that returns to zero leaves its lamps lit. The gallery should always show, for each side, one lit lamp per round won and gray for the rest.

Today the gallery's lamp handling is two hand-written switches, each copied into two places. In Start, when PhotonNetwork.playerName is the gallery attribute, a switch on VariableScripts.WinNum_1P_int has a single case 1 that sets winLump_1P_arr[0] to yellow. Every other value falls to an empty default. The 2P side is a copy. In Update the same switches sit behind a check against win1PNumForGarrely and win2PNumForGarrely, and the tracker is updated afterwards. The comments say so openly: "Only a count of 1 lights a lamp here."

This covers exactly one state of the match. A spectator who connects after a side has won twice, which is probably the count that decides a match, sees every lamp gray even though the result is settled. A count of 2 arriving while the spectator watches hits the default branch too. Nothing is drawn, yet the tracker still records the new value, so the change is treated as handled and is never looked at again. The same applies when a count goes back to 0, for example after a retry resets the shared counts, if that reset probably reaches the gallery. The lamp that was lit stays yellow because the switch has no case that turns anything gray.

Two examples with the 1P side. Suppose WinNum_1P_int is 2 when a gallery client starts. The present switch does nothing, so lamps 0 and 1 stay at their scene colour, which is probably gray. After the change both lamps are yellow and any further lamp is gray. Now suppose the gallery is watching, lamp 0 is lit and the count drops from 1 to 0. Today the switch does nothing, win1PNumForGarrely becomes 0 and lamp 0 stays yellow. After the change the redraw turns lamp 0 gray.

The correct rule is simple. A lamp at index i is lit exactly when i is below that side's win count, and otherwise it is gray. This rule also covers every count, including ones the switches never expected. So I replace the four switch copies with one private method that takes a lamp array and a count and paints each lamp with that test. The loop runs over the array's own length, so a count larger than the number of lamps lights all of them and cannot index past the end, and a negative count lights none.

An alternative the code itself invites is to add case 2, case 3 and so on to each switch. That would give four switches of growing size that all have to stay in step, and each case would still have to remember to gray the lamps above it. A separate "gray everything" path could be kept beside a "light up to n" path, but that is two rules where one rule will do. Painting every lamp from the count on each call makes the drawing a pure function of the count, which is what a late joiner needs.

The same method covers the reset paths. ResetValue and OnPhotonPlayerDisconnected each have a pair of foreach loops that set every lamp to Color.gray. Calling the helper with a count of 0 for both arrays gives exactly that result, because no index is below 0. The visible behaviour of those two paths is the same, and the lamp colouring now lives in one place. In ResetValue the call stays where the loops were, before WinNum_1P_int and WinNum_2P_int are set to 0, so the order of the surrounding statements does not change. In OnPhotonPlayerDisconnected the win counts are not touched today, and I leave it that way. Only the painting is shared.

In Start I also set win1PNumForGarrely and win2PNumForGarrely to the counts just drawn. At present they keep their initial 0, so on the first frame Update sees a difference for any nonzero count and redraws. That redraw was harmless but pointless. Recording the drawn values means Update reacts only to real changes after joining. It costs nothing, because the helper would paint the same result anyway.

Update keeps its structure. There is one check per side against the tracker, then a redraw, then the tracker is updated. Only the body changes, from a switch to a call, and the comment that called this "the same lamp restore as in Start" is reworded, because both paths now redraw the whole row and no longer restore only the first lamp. The redraw still runs only on frames where a count has changed, so there is no extra per-frame work on gallery clients.

The result coroutine, with its own single-lamp lighting and particle effects, probably lights one lamp at result time. That happens alongside this path. If it fires before the shared count changes, the later redraw from Update paints the same lamps again once the new count arrives, so the two agree. I do not touch that coroutine or the particles. The effects are a one-off celebration, not state a late joiner needs to rebuild, and the task is about the lamps matching the counts.

Player clients are not affected. Start and Update only call the helper under the gallery check, and on the player side ResetValue and OnPhotonPlayerDisconnected paint the same all-gray result they always did. The public surface stays the same. ResetValue keeps its name and signature, and MainBattleSceneManager still calls it to reset the match. GetTotalDistsance, which PlayerStatus uses to hand over the gaze distance, is untouched, and I place the new private method just after it.

Edge cases I am watching. The arrays might be empty in a misconfigured scene, in which case the loop does nothing instead of throwing as the old winLump_1P_arr[0] access would. They might hold fewer lamps than the counts can reach, in which case every lamp is lit and nothing goes out of range. They are probably sized for the three rounds of a match, and that still needs checking against the scene. A count that is already correct on a frame does not trigger a redraw, because the tracker comparison is unchanged.

A test should check the drawing rule directly. With three lamps, counts of 0, 1, 2 and 3 should light zero, one, two and three lamps from the left, and all others should be gray. A count of 5 should light all three without an exception, and -1 should light none. For the gallery flow, a client started with WinNum_1P_int at 2 should show lamps 0 and 1 lit on its first frame. Changing the count from 2 to 0 afterwards should turn both gray on the next Update. Changing it from 0 to 1 should light only lamp 0.

For ResetValue and the disconnect handler, a test only needs to confirm that every lamp ends up gray no matter what was lit before. That was the old contract, and the helper keeps it by being called with 0.

@@ -182,27 +182,15 @@
         resultSlider_S = resultSliderObject_2P.GetComponent<Slider>();
 
         
-        // A gallery client joining mid-match restores the first lamp from the shared win counts.
-        // Only a count of 1 lights a lamp here.
+        // A gallery client joining mid-match restores every lamp from the shared win counts, so
+        // each side shows one lit lamp per round won. The drawn counts are recorded so Update
+        // redraws only when a count changes afterwards.
         if(PhotonNetwork.playerName == VariableScripts.PLAYER_ATTRIBUTE_GALLERY)
         {
-            switch(VariableScripts.WinNum_1P_int)
-            {
-                case 1:
-                winLump_1P_arr[0].color = Color.yellow;
-                break;
-                default:
-                break;
-            }
-
-            switch(VariableScripts.WinNum_2P_int)
-            {
-                case 1:
-                winLump_2P_arr[0].color = Color.yellow;
-                break;
-                default:
-                break;
-            }
+            ShowWinLumps(winLump_1P_arr, VariableScripts.WinNum_1P_int);
+            ShowWinLumps(winLump_2P_arr, VariableScripts.WinNum_2P_int);
+            win1PNumForGarrely = VariableScripts.WinNum_1P_int;
+            win2PNumForGarrely = VariableScripts.WinNum_2P_int;
         }
     }
 
@@ -253,31 +241,18 @@
 
         if(PhotonNetwork.playerName == VariableScripts.PLAYER_ATTRIBUTE_GALLERY)
         {
-            // The same lamp restore as in Start, applied only when a count has changed since the
-            // last frame.
+            // A side's whole lamp row is redrawn whenever its shared win count has changed since
+            // the last frame. A rising count lights more lamps and a count reset to 0 turns them
+            // gray again.
             if(win1PNumForGarrely != VariableScripts.WinNum_1P_int)
             {
-                switch(VariableScripts.WinNum_1P_int)
-                {
-                    case 1:
-                    winLump_1P_arr[0].color = Color.yellow;
-                    break;
-                    default:
-                    break;
-                }
+                ShowWinLumps(winLump_1P_arr, VariableScripts.WinNum_1P_int);
                 win1PNumForGarrely = VariableScripts.WinNum_1P_int;
             }
 
             if(win2PNumForGarrely != VariableScripts.WinNum_2P_int)
             {
-                switch(VariableScripts.WinNum_2P_int)
-                {
-                    case 1:
-                    winLump_2P_arr[0].color = Color.yellow;
-                    break;
-                    default:
-                    break;
-                }
+                ShowWinLumps(winLump_2P_arr, VariableScripts.WinNum_2P_int);
                 win2PNumForGarrely = VariableScripts.WinNum_2P_int;
             }
         }
@@ -542,15 +517,8 @@
 
         countdownText.rectTransform.localPosition = COUNTDOWNPOS;//初期座標に戻す
 
-        foreach(Image image in winLump_1P_arr)
-        {
-            image.color = Color.gray;
-        }
-
-        foreach(Image image in winLump_2P_arr)
-        {
-            image.color = Color.gray;
-        }
+        ShowWinLumps(winLump_1P_arr, 0);
+        ShowWinLumps(winLump_2P_arr, 0);
 
         VariableScripts.WinNum_1P_int = 0;
         VariableScripts.WinNum_2P_int = 0;
@@ -591,6 +559,26 @@
     public void GetTotalDistsance(int distance)
     {
         totalDistance_int = distance;
+    }
+
+    /// <summary>
+    /// Draws one side's round wins on its lamps. A lamp is yellow when its index is below the win
+    /// count and gray otherwise, so a count of 2 lights lamps 0 and 1. A count above the number of
+    /// lamps lights them all, and a count of 0 or less turns them all gray.
+    /// </summary>
+    void ShowWinLumps(Image[] winLump_arr, int winNum)
+    {
+        for(int i = 0; i < winLump_arr.Length; i++)
+        {
+            if(i < winNum)
+            {
+                winLump_arr[i].color = Color.yellow;
+            }
+            else
+            {
+                winLump_arr[i].color = Color.gray;
+            }
+        }
     }
 
     /// <summary>
@@ -679,15 +667,8 @@
             textReflection.ReflectionEnabled(false);
             resultEffectManager.CloseResultObject();
 
-            foreach(Image image in winLump_1P_arr)
-            {
-                image.color = Color.gray;
-            }
-
-            foreach(Image image in winLump_2P_arr)
-            {
-                image.color = Color.gray;
-            }
+            ShowWinLumps(winLump_1P_arr, 0);
+            ShowWinLumps(winLump_2P_arr, 0);
         }
     }
 
